Replacing all the values of a quantity consumption rule at once, by setting it from another rule, resetting it or rolling it back, notifies listeners while the rule is still half old and half new. They can read the new wastage type beside the old wastage value. A rolled-back rule also still counts as altered, and committing a rule whose values are back at the stored ones writes it again. Listeners should only ever see the complete new rule, rollback should leave nothing pending, and commit should update an existing rule only when it really differs from the stored one.

The six values of a rule only mean something together, but `Initialize` and `Set` treat them as six independent assignments. Each assignment goes through a property setter, and the comment on `Initialize` says that the setters notify for values that actually change. So the first notification goes out while the later values still belong to the previous rule. Anyone who responds to it by reading the whole handle sees a combination that was never stored and that nobody entered.

The pair that matters most is `WastageType` and `WastageValue`. The rounding code in the materials API reads the value as a percentage when the type is `Percent` and follows a different branch when it is `RoundUpToNext`. The same number therefore changes its meaning with the type. `Set` assigns the type immediately before the value, so the gap between those two assignments is the worst place for a listener to look.

Take a stored rule of type `Percent` with value 5, and a handle that the user has changed to `RoundUpToNext` with value 50. Under the present lines, `Rollback` calls `Set`, which assigns `WastageType` before `WastageValue`. A listener on that notification reads `Percent` together with 50, and for a quantity of 100 it would work out 50 units of waste instead of 5. Under the new lines both fields are in place before any notification, so the same listener reads `Percent` and 5.

The second weakness is the altered state. The comment on the default constructor explains that applying the defaults marks the handle, which is why `Altered` is cleared afterwards. `Rollback` uses the same two routines, `Set` and `Initialize`, and clears nothing. In the example above the handle holds exactly the stored values after the rollback, yet `Altered` is most likely still true, because the restoring assignments raise change notifications themselves.

That matters in `Commit`, whose condition is `Altered || (Provider == null)`. A handle that has been rolled back enters the branch that builds a new `QuantityConsumptionRule`, although there is nothing to store. The same happens without a rollback. If `WastageValue` goes from 5 to 7 and then back to 5, two changes have been notified and the handle still counts as altered. That branch probably also flags the synchronisation data as changed, so other clients could be told about an update that has no content.

I put the replacement of values into one private method, `ApplyValues`. It first records which of the six values differ, then assigns all six fields, and only then raises the notifications. `Initialize` and `Set` both call it, so a reset and a replacement follow the same rule. The notifications keep their present order, from `ApplicationID` to `MaterialID`, and a value that does not change still raises none.

An alternative is to reorder the assignments in `Set` so that the value comes before the type. That only moves the inconsistency: a listener on `WastageValue` would then see the new number with the old type, and the ids would still lag behind. Another option is a single notification for the whole rule, but listeners that watch for particular property names would probably miss it. Keeping one notification per changed property and delaying them all until the fields are set solves the problem without asking anything of the listeners.

The delay has one consequence worth stating. If a listener changes another property while it handles a notification, the present `Set` may overwrite that change with a later assignment. With `ApplyValues` all the assignments are already done, so the listener's change survives. I think that is the better result, because the listener responds to the complete rule. It does mean that, after a rollback, I cannot simply assume that the handle equals the stored rule.

For that reason `Rollback` does not just set `Altered` to false when there is a provider. It reads the stored rule once, applies it, and then sets `Altered` from a comparison of the handle with that rule. Normally they match and the handle ends up unaltered. If a listener has changed something in between, the handle stays altered and the change is not lost at the next commit. Without a provider there is no stored rule to compare with, so the handle goes back to the defaults and `Altered` becomes false, which is how a freshly constructed handle starts.

The comparison lives in a second private method, `MatchesRule`, which checks `Id` and the six values. I include `Id` because it is part of the definition that `Commit` builds, and a difference there should not be dropped silently. The wastage value is compared exactly, with no tolerance. A tolerance would let a small but deliberate adjustment disappear at commit, which is far worse than one unnecessary write. A NaN value never equals itself, so such a rule always counts as different and is still written.

In `Commit` I place the check ahead of the existing condition and leave that condition as it is. When there is a provider and the handle is altered but matches `Provider.ConsumptionRule`, `Altered` is cleared. The handle then takes the existing `else` branch, which returns the current `Provider`. For the 5, 7, 5 sequence this means that no definition is built, whereas a final value of 7 still goes through the write branch. A handle without a provider never reaches the comparison and is written as a new rule exactly as before.

Clearing `Altered` inside `Commit` is safe even if the surrounding transaction fails later. The flag is cleared only because the handle already equals the stored rule, and that does not depend on whether the other work succeeds. I could have done the comparison in every property setter instead, so that `Altered` drops as soon as the last difference is gone. That would read the provider on each keystroke in an editor and would change what a screen sees while the user types, so I keep the check at commit time.

Two points depend on code elsewhere and still have to be checked. The first is that `Provider.ConsumptionRule` is cheap to read and reflects the last committed state; `Rollback` already relies on it as the stored rule, so this is probably so. The second is that the owning scheme does not rely on a reset rule without a provider being altered in order to notice it. A new default handle is already unaltered, so the scheme probably copes with that case today.

Tests should pin down the observable sequence. A listener that copies all six properties at every notification during `Set` should record only complete new rules, with the notifications in the present order and none for unchanged values. After `Rollback` on a handle with a provider, `Altered` should be false, and the following `Commit` should return the same provider without an update. Changing `WastageValue` from 5 to 7 and back should also end without an update, while stopping at 7 should cause exactly one. Finally, a listener that changes `MaterialID` during a rollback should leave the handle altered, and a handle without a provider should still be inserted after a reset.

@@ -1,9 +1,10 @@
 /*
  * Wraps one quantity consumption rule, which links an application, a material category and a
  * material to a wastage type and value. Each setter raises a notification only on a real change.
+ * Replacing the whole rule puts every value in place before the first notification is raised.
  * Constructors load from a provider, copy another handle or take explicit values. Rollback
- * restores from the provider or resets to defaults, and Commit either inserts a new rule under the
- * scheme provider or updates an altered one.
+ * restores from the provider or resets to defaults and leaves nothing pending, and Commit either
+ * inserts a new rule under the scheme provider or updates one that differs from its stored rule.
  */
 using System;
 using LormeNix.MaterialManagement.BusinessInterfaces.RoundingWastage;
@@ -118,7 +119,7 @@
 		private Guid _materialId;
 
 		/// <summary>
-		/// The defaults go through the setters, so Altered is cleared afterwards and the fresh
+		/// Applying the defaults raises notifications, so Altered is cleared afterwards and the fresh
 		/// handle starts unaltered.
 		/// </summary>
 		public QuantityConsumptionRuleHandle()
@@ -170,27 +171,63 @@
 		}
 
 		/// <summary>
-		/// Resets to a non-obsolete Percent rule with zero wastage and empty ids; the setters
-		/// notify only for values that actually change.
+		/// Replaces all rule values as one step. Every field is assigned before the first
+		/// notification, so a listener never reads a mix of old and new values, such as a new
+		/// wastage type with the old wastage value. Only values that actually change notify.
+		/// </summary>
+		private void ApplyValues(Guid applicationId, WastageTypeEnum wastageType, float wastageValue, bool isObsolete, Guid materialCategoryId, Guid materialId)
+		{
+			bool applicationChanged = applicationId != _applicationId;
+			bool wastageTypeChanged = wastageType != _wastageType;
+			bool wastageValueChanged = wastageValue != _wastageValue;
+			bool obsoleteChanged = isObsolete != _isObsolete;
+			bool materialCategoryChanged = materialCategoryId != _materialCategoryId;
+			bool materialChanged = materialId != _materialId;
+
+			_applicationId = applicationId;
+			_wastageType = wastageType;
+			_wastageValue = wastageValue;
+			_isObsolete = isObsolete;
+			_materialCategoryId = materialCategoryId;
+			_materialId = materialId;
+
+			if (applicationChanged)
+			{
+				OnPropertyChanged("ApplicationID");
+			}
+			if (wastageTypeChanged)
+			{
+				OnPropertyChanged("WastageType");
+			}
+			if (wastageValueChanged)
+			{
+				OnPropertyChanged("WastageValue");
+			}
+			if (obsoleteChanged)
+			{
+				OnPropertyChanged("IsObsolete");
+			}
+			if (materialCategoryChanged)
+			{
+				OnPropertyChanged("MaterialCategoryID");
+			}
+			if (materialChanged)
+			{
+				OnPropertyChanged("MaterialID");
+			}
+		}
+
+		/// <summary>
+		/// Resets to a non-obsolete Percent rule with zero wastage and empty ids.
 		/// </summary>
 		private void Initialize()
 		{
-			ApplicationID = Guid.Empty;
-			WastageType = WastageTypeEnum.Percent;
-			WastageValue = 0;
-			IsObsolete = false;
-			MaterialCategoryID = Guid.Empty;
-			MaterialID = Guid.Empty;
+			ApplyValues(Guid.Empty, WastageTypeEnum.Percent, 0, false, Guid.Empty, Guid.Empty);
 		}
 
 		public void Set(QuantityConsumptionRule value)
 		{
-			ApplicationID = value.ApplicationId;
-			WastageType = value.WastageType;
-			WastageValue = value.WastageValue;
-			IsObsolete = value.IsObsolete;
-			MaterialCategoryID = value.MaterialCategoryId;
-			MaterialID = value.MaterialId;
+			ApplyValues(value.ApplicationId, value.WastageType, value.WastageValue, value.IsObsolete, value.MaterialCategoryId, value.MaterialId);
 		}
 
 		/// <summary>
@@ -201,11 +238,17 @@
 		{
 			if (Provider != null)
 			{
-				Set(Provider.ConsumptionRule);
+				QuantityConsumptionRule stored = Provider.ConsumptionRule;
+				Set(stored);
+
+				// A listener may have changed a value while it was being notified, so the handle
+				// only counts as unaltered if it really holds the stored rule.
+				Altered = !MatchesRule(stored);
 			}
 			else
 			{
 				Initialize();
+				Altered = false;
 			}
 		}
 
@@ -216,6 +259,12 @@
 		internal IQuantityConsumptionRuleProvider Commit(Transaction transaction, IQuantityConsumptionSchemeProvider parentProvider, DataSyncInfo syncInfo)
 		{
 			IQuantityConsumptionRuleProvider provider;
+
+			// Values that were changed and then changed back leave nothing to write.
+			if ((Provider != null) && Altered && MatchesRule(Provider.ConsumptionRule))
+			{
+				Altered = false;
+			}
 
 			if (Altered || (Provider == null))
 			{
@@ -234,5 +283,20 @@
 			}
 			return provider;
 		}
+
+		/// <summary>
+		/// The wastage value is compared exactly, so even the smallest adjustment counts as a
+		/// difference and is written.
+		/// </summary>
+		private bool MatchesRule(QuantityConsumptionRule rule)
+		{
+			return Id == rule.Id
+				&& _applicationId == rule.ApplicationId
+				&& _wastageType == rule.WastageType
+				&& _wastageValue == rule.WastageValue
+				&& _isObsolete == rule.IsObsolete
+				&& _materialCategoryId == rule.MaterialCategoryId
+				&& _materialId == rule.MaterialId;
+		}
 	}
 }
